Every track in the selection list spells out its scenery code, track ID, owning scenery ID, number within the scenery, running number and ambient by hand, although most of these follow from one another. Nothing ties them together: a slip gives a track an ID that disagrees with its number, and adding one circuit means renumbering every country and coast track after it. Each track should state only what is particular to it, with the rest kept consistent automatically. All thirty existing tracks must keep exactly the values and order they have today, on every generation.

Each CreateTrack call carries twelve arguments, and about half of them are not independent facts. For "The Shrines" the call gives "circuit", "107", "100", 7, 7, 1, 3 and 0, then two colors and 52f. The scenery code, the "100" and the final 0 for ambient repeat on all ten circuit lines. "107" is simply the scenery ID plus the 7 that stands two places later. Only the name, number, laps, music, colors and minimum time really belong to that track.

CreateTrack copies those values straight into the ITEMTrack fields without relating them. If someone types "207" with number 8, the item gets trackID "207" and trackNumber 8, and nothing notices. The signature makes this easy to get wrong: four strings come first, two of which are numeric IDs, followed by five integers in a row. Swapping two neighbours of the same type still compiles.

The running number is the worst of it. Country tracks use 11 to 20 and coast tracks 21 to 30, because ten circuits come first. An eleventh circuit would push every later track up by one, so twenty lines in two other batches would need a new literal although nothing about those tracks has changed. That makes a one-line content addition into a long and error-prone job.

What I want is one statement per scenery of what its tracks share, and then short lines for the tracks themselves. The shared part is the scenery code, the scenery ID and the ambient. I have checked the ambient down each batch: it is 0 for all circuits, 1 for all country tracks and 2 for all coast tracks, so it can move to the scenery level without losing anything. Laps and music cannot, since "The Shrines" has music 3 while its neighbours have 0, and laps alternate between 1 and 3 within every batch.

A small private nested class, TrackGroup, fits this. It holds the three shared values as readonly fields and does nothing else. I prefer passing it explicitly to keeping a "current scenery" in fields of the component, because each call then says which scenery it belongs to, and a track pasted into the wrong batch still carries the right group. I keep the scenery ID there as an integer, since its main use is arithmetic, and turn it into text only when filling the item.

For the ID there are two ways to go: count the tracks as they are created, or keep the number in the call and add it to the scenery ID. I keep the number explicit. Track IDs are probably what saved results refer to, and if they came from position, putting a new track in the middle of a batch would silently hand its neighbours new IDs. With an explicit number, "Spirit Gate" stays 8 and therefore "208" wherever its line stands.

The running number is different. Its whole meaning is the position across all tracks, so counting is right for it. CreateTrack increments lastSequential and stores the result, so the first track gets 1 and each following one gets the next value. If a track is inserted early, the later running numbers move, which is what a person renumbering the literals by hand would have to bring about anyway.

That counter is state that outlives a single run, so it has to be restarted. The present literals give the same numbers no matter how often generation runs, and a counter that was never reset would start a second run at 31. GenerateSceneryTracks therefore sets lastSequential to 0 just before the first circuit. It could also be a local passed by reference, but that would add a ref argument to all thirty calls; a field is the plain alternative.

Two overlapping runs would share the counter and could mix up their numbering, where literals would not. GameManager starts the method with StartCoroutine and yields until it finishes, so the ordinary path is one run at a time. Two interleaved runs would also add every track to availableTracks twice, so I do not think that case deserves extra machinery.

Taking "The Shrines" through the new code: the group holds "circuit", 100 and 0, and the call passes 7, laps 1 and music 3. The track ID is 100 plus 7, written as "107", the scenery ID becomes "100", and six circuits have gone before, so the running number is 7. These are the same values as the literals give now, and ambient is still 0.

"Bamboo Forest" checks the two-digit case. Today it passes "210", "200", 10 and 20. Under the new lines 200 plus 10 gives "210", the scenery ID text is "200", the number is 10, and after ten circuits and nine country tracks the counter arrives at 20. Its laps of 3, music 3 and ambient 1 come out unchanged as well. A plain ToString on these small positive integers gives just the digits, so the text matches the old strings exactly.

The scheme has a limit worth knowing. Number 100 in the circuit group would produce "200", which is the country scenery's ID, so a scenery holds at most 99 tracks. With ten in each batch that is far away, and the hand-written IDs have the same ceiling by convention. Two lines in one group with the same number would also share an ID; that mistake is possible today too, only in more fields at once.

The rest of CreateTrack should not need to care. It uses sceneryCode to build the sprite names, so I keep a local variable of that name taken from the group, and those lines stay as they are. CreateTrack is private, so changing its parameters affects only the thirty calls here. GenerateSceneryTracks keeps its signature, and the frame waits between the batches stay put. The comments about argument order and continuing numbers describe the old calls, so they have to go or be rewritten along with them.

A test should pin down the full outcome rather than the arithmetic alone. After one generation, availableTracks should contain thirty tracks whose IDs run 101 to 110, 201 to 210 and 301 to 310, with running numbers 1 to 30 in that order and each scenery ID matching its hundreds. A few spot checks on name, laps, music, ambient and minimum time would catch an argument dropped while shortening the lines. A second generation on the same component should number its own thirty from 1 again, which guards the reset.

@@ -27,6 +27,26 @@
     [Header("Collection of bubble sprites")]
     public Sprite[] spriteCollection;
 
+    // Running number of the last track created. GenerateSceneryTracks restarts it on every run.
+    private int lastSequential;
+
+    /// <summary>
+    /// The values that all tracks of one scenery share.
+    /// </summary>
+    private class TrackGroup
+    {
+        public readonly string sceneryCode;
+        public readonly int sceneryID;
+        public readonly int ambient;
+
+        public TrackGroup(string sceneryCode, int sceneryID, int ambient)
+        {
+            this.sceneryCode = sceneryCode;
+            this.sceneryID = sceneryID;
+            this.ambient = ambient;
+        }
+    }
+
     /// <summary>
     /// Generate the full list of sceneries and tracks.
     /// </summary>
@@ -49,51 +69,53 @@
         // nothing.
         yield return new WaitForEndOfFrame();
 
+        // The running number follows the order of the CreateTrack calls across all sceneries.
+        lastSequential = 0;
+
         // Circuits
-        CreateTrack("circuit", "Speed Grounds", "101", "100", 1, 1, 3, 0, 0, RGB(121, 0, 0), RGB(255, 46, 75), 25f);
-        // Arguments in order: scenery code, track name, track ID, owning scenery ID, number within
-        // the scenery, running number across all tracks, laps, music, ambient, two colors and
-        // minimum valid time.
-        CreateTrack("circuit", "Figure Eight", "102", "100", 2, 2, 3, 0, 0, RGB(121, 0, 0), RGB(255, 46, 75), 31f);
-        CreateTrack("circuit", "Quick Lane", "103", "100", 3, 3, 3, 0, 0, RGB(121, 0, 0), RGB(255, 46, 75), 28f);
-        CreateTrack("circuit", "Cross Country", "104", "100", 4, 4, 1, 0, 0, RGB(121, 0, 0), RGB(255, 46, 75), 43f);
-        CreateTrack("circuit", "Motor Park", "105", "100", 5, 5, 3, 0, 0, RGB(121, 0, 42), RGB(232, 0, 67), 41f);
-        CreateTrack("circuit", "East Timber", "106", "100", 6, 6, 3, 0, 0, RGB(121, 0, 42), RGB(232, 0, 67), 57f);
-        CreateTrack("circuit", "The Shrines", "107", "100", 7, 7, 1, 3, 0, RGB(121, 0, 42), RGB(232, 0, 67), 52f);
-        CreateTrack("circuit", "Rising Sun", "108", "100", 8, 8, 3, 0, 0, RGB(121, 0, 42), RGB(232, 0, 67), 47f);
-        CreateTrack("circuit", "Deep Forest", "109", "100", 9, 9, 3, 0, 0, RGB(121, 0, 56), RGB(232, 0, 82), 46f);
-        CreateTrack("circuit", "Woodland Dash", "110", "100", 10, 10, 3, 0, 0, RGB(121, 0, 56), RGB(232, 0, 82), 69f);
+        TrackGroup circuit = new TrackGroup("circuit", 100, 0);
+        // Arguments in order: track group, number within the scenery, track name, laps, music, two
+        // colors and minimum valid time.
+        CreateTrack(circuit, 1, "Speed Grounds", 3, 0, RGB(121, 0, 0), RGB(255, 46, 75), 25f);
+        CreateTrack(circuit, 2, "Figure Eight", 3, 0, RGB(121, 0, 0), RGB(255, 46, 75), 31f);
+        CreateTrack(circuit, 3, "Quick Lane", 3, 0, RGB(121, 0, 0), RGB(255, 46, 75), 28f);
+        CreateTrack(circuit, 4, "Cross Country", 1, 0, RGB(121, 0, 0), RGB(255, 46, 75), 43f);
+        CreateTrack(circuit, 5, "Motor Park", 3, 0, RGB(121, 0, 42), RGB(232, 0, 67), 41f);
+        CreateTrack(circuit, 6, "East Timber", 3, 0, RGB(121, 0, 42), RGB(232, 0, 67), 57f);
+        CreateTrack(circuit, 7, "The Shrines", 1, 3, RGB(121, 0, 42), RGB(232, 0, 67), 52f);
+        CreateTrack(circuit, 8, "Rising Sun", 3, 0, RGB(121, 0, 42), RGB(232, 0, 67), 47f);
+        CreateTrack(circuit, 9, "Deep Forest", 3, 0, RGB(121, 0, 56), RGB(232, 0, 82), 46f);
+        CreateTrack(circuit, 10, "Woodland Dash", 3, 0, RGB(121, 0, 56), RGB(232, 0, 82), 69f);
 
         yield return new WaitForEndOfFrame();
 
         // Countries
-        CreateTrack("country", "Iron Bridge", "201", "200", 1, 11, 3, 0, 1, RGB(10, 109, 0), RGB(21, 225, 0), 87f);
-        // Track IDs follow the scenery ID's hundreds, 201 to 210 under "200", while the running
-        // number continues from 11.
-        CreateTrack("country", "North Cruise", "202", "200", 2, 12, 1, 0, 1, RGB(10, 109, 0), RGB(21, 225, 0), 41f);
-        CreateTrack("country", "Wind Plains", "203", "200", 3, 13, 3, 0, 1, RGB(10, 109, 0), RGB(21, 225, 0), 58f);
-        CreateTrack("country", "The Lowland", "204", "200", 4, 14, 3, 0, 1, RGB(10, 109, 0), RGB(21, 225, 0), 57f);
-        CreateTrack("country", "Fast Traveler", "205", "200", 5, 15, 1, 0, 1, RGB(10, 109, 0), RGB(152, 225, 0), 56f);
-        CreateTrack("country", "Wine Valley", "206", "200", 6, 16, 3, 0, 1, RGB(10, 109, 0), RGB(152, 225, 0), 83f);
-        CreateTrack("country", "Windmill Park", "207", "200", 7, 17, 1, 0, 1, RGB(10, 109, 0), RGB(152, 225, 0), 54f);
-        CreateTrack("country", "Spirit Gate", "208", "200", 8, 18, 3, 3, 1, RGB(10, 109, 0), RGB(0, 225, 113), 64f);
-        CreateTrack("country", "Oriental Farm", "209", "200", 9, 19, 1, 3, 1, RGB(10, 109, 0), RGB(0, 225, 113), 48f);
-        CreateTrack("country", "Bamboo Forest", "210", "200", 10, 20, 3, 3, 1, RGB(10, 109, 0), RGB(0, 225, 113), 54f);
+        TrackGroup country = new TrackGroup("country", 200, 1);
+        CreateTrack(country, 1, "Iron Bridge", 3, 0, RGB(10, 109, 0), RGB(21, 225, 0), 87f);
+        CreateTrack(country, 2, "North Cruise", 1, 0, RGB(10, 109, 0), RGB(21, 225, 0), 41f);
+        CreateTrack(country, 3, "Wind Plains", 3, 0, RGB(10, 109, 0), RGB(21, 225, 0), 58f);
+        CreateTrack(country, 4, "The Lowland", 3, 0, RGB(10, 109, 0), RGB(21, 225, 0), 57f);
+        CreateTrack(country, 5, "Fast Traveler", 1, 0, RGB(10, 109, 0), RGB(152, 225, 0), 56f);
+        CreateTrack(country, 6, "Wine Valley", 3, 0, RGB(10, 109, 0), RGB(152, 225, 0), 83f);
+        CreateTrack(country, 7, "Windmill Park", 1, 0, RGB(10, 109, 0), RGB(152, 225, 0), 54f);
+        CreateTrack(country, 8, "Spirit Gate", 3, 3, RGB(10, 109, 0), RGB(0, 225, 113), 64f);
+        CreateTrack(country, 9, "Oriental Farm", 1, 3, RGB(10, 109, 0), RGB(0, 225, 113), 48f);
+        CreateTrack(country, 10, "Bamboo Forest", 3, 3, RGB(10, 109, 0), RGB(0, 225, 113), 54f);
 
         yield return new WaitForEndOfFrame();
 
         // Coast
-        CreateTrack("coast", "Pacific Breeze", "301", "300", 1, 21, 3, 2, 2, RGB(0, 48, 145), RGB(51, 128, 246), 75f);
-        // Coast tracks continue the running number from 21 to 30 under scenery "300".
-        CreateTrack("coast", "Water Peaks", "302", "300", 2, 22, 1, 3, 2, RGB(0, 48, 145), RGB(51, 128, 246), 66f);
-        CreateTrack("coast", "Moai Outpost", "303", "300", 3, 23, 3, 2, 2, RGB(0, 48, 145), RGB(51, 128, 246), 97f);
-        CreateTrack("coast", "Red Gate", "304", "300", 4, 24, 1, 2, 2, RGB(0, 48, 145), RGB(41, 110, 255), 71f);
-        CreateTrack("coast", "Lighthouse Cruise", "305", "300", 5, 25, 3, 2, 2, RGB(0, 48, 145), RGB(41, 110, 255), 63f);
-        CreateTrack("coast", "Saltlake Ride", "306", "300", 6, 26, 3, 2, 2, RGB(0, 48, 145), RGB(41, 110, 255), 94f);
-        CreateTrack("coast", "Bridge Blaze", "307", "300", 7, 27, 1, 2, 2, RGB(0, 48, 145), RGB(104, 120, 253), 64f);
-        CreateTrack("coast", "Floating Castle", "308", "300", 8, 28, 3, 2, 2, RGB(0, 48, 145), RGB(104, 120, 253), 106f);
-        CreateTrack("coast", "Volcano Island", "309", "300", 9, 29, 3, 2, 2, RGB(0, 48, 145), RGB(104, 120, 253), 46f);
-        CreateTrack("coast", "Myth Village", "310", "300", 10, 30, 3, 2, 2, RGB(0, 48, 145), RGB(104, 120, 253), 87f);
+        TrackGroup coast = new TrackGroup("coast", 300, 2);
+        CreateTrack(coast, 1, "Pacific Breeze", 3, 2, RGB(0, 48, 145), RGB(51, 128, 246), 75f);
+        CreateTrack(coast, 2, "Water Peaks", 1, 3, RGB(0, 48, 145), RGB(51, 128, 246), 66f);
+        CreateTrack(coast, 3, "Moai Outpost", 3, 2, RGB(0, 48, 145), RGB(51, 128, 246), 97f);
+        CreateTrack(coast, 4, "Red Gate", 1, 2, RGB(0, 48, 145), RGB(41, 110, 255), 71f);
+        CreateTrack(coast, 5, "Lighthouse Cruise", 3, 2, RGB(0, 48, 145), RGB(41, 110, 255), 63f);
+        CreateTrack(coast, 6, "Saltlake Ride", 3, 2, RGB(0, 48, 145), RGB(41, 110, 255), 94f);
+        CreateTrack(coast, 7, "Bridge Blaze", 1, 2, RGB(0, 48, 145), RGB(104, 120, 253), 64f);
+        CreateTrack(coast, 8, "Floating Castle", 3, 2, RGB(0, 48, 145), RGB(104, 120, 253), 106f);
+        CreateTrack(coast, 9, "Volcano Island", 3, 2, RGB(0, 48, 145), RGB(104, 120, 253), 46f);
+        CreateTrack(coast, 10, "Myth Village", 3, 2, RGB(0, 48, 145), RGB(104, 120, 253), 87f);
     }
 
     /// <summary>
@@ -144,21 +166,24 @@
     /// GameManager.Instance.availableTracks and then parents it under the scroller for its scenery
     /// code.
     /// </summary>
-    private void CreateTrack(string sceneryCode, string trackName, string ID, string sceneryID, int number, int sequential, int laps, int music, int ambient,
+    private void CreateTrack(TrackGroup group, int number, string trackName, int laps, int music,
         Color bgColor, Color fgColor, float minimumValidTime)
     {
         GameObject obj = Instantiate(itemTrack);
         ITEMTrack track = obj.GetComponent<ITEMTrack>();
 
         // Basic infos
-        track.trackID = ID;
-        track.sceneryID = sceneryID;
+        string sceneryCode = group.sceneryCode;
+        // The track ID is the scenery ID plus the track number, e.g. 200 and 7 give "207". This
+        // leaves room for 99 tracks per scenery.
+        track.trackID = (group.sceneryID + number).ToString();
+        track.sceneryID = group.sceneryID.ToString();
         track.trackName = trackName;
         track.trackNumber = number;
-        track.trackSequential = sequential;
+        track.trackSequential = ++lastSequential;
         track.trackLaps = laps;
         track.trackMusic = music;
-        track.trackAmbient = ambient;
+        track.trackAmbient = group.ambient;
 
         // Bubble graphics
         track.shadow.sprite = GetSprite("bubble_" + sceneryCode + "_shadow");
